When a character's own prefab cannot be loaded, the placeholder is used instead. If the placeholder cannot be loaded either, the character requests it again the moment each attempt fails, without end, logging an error every time, and nothing else in the game can tell that it is stuck.

Loading should give up after a small number of placeholder attempts spaced a short time apart. Other code should be able to see that a character has failed to load and ask it to start over from its own prefab. Characters that load today should behave as before.

The load state picks a file when it begins. If the element has no asset data, or the downloader does not know the file, it logs an error, sets m_NoData and loads NODATA_FILE. Otherwise it loads the character's own file. StateLoad then waits for the request and looks for the prefab inside what was loaded.

The trouble is in the failure branch of StateLoad. When the prefab is not found it logs, calls Unload on the request, sets m_NoData to true and loads NODATA_FILE. That is right for the first failure, when the character's own file was the one that let us down. But the branch never asks whether m_NoData was already true, so a failed placeholder is answered with the same placeholder, and so is the failure after that.

Take a character whose own file loads but lacks the prefab, on a device where the placeholder is broken too. Today the first failure logs "faild object load" and requests the placeholder, the second logs the same text and requests the placeholder, and so does the hundredth. Every round unloads and loads the same file as fast as the loader can finish, and the log fills with one repeated message.

With the new rules the same character makes one attempt at its own file and three at the placeholder. The first failure still goes straight to the placeholder. The first and second placeholder failures are each followed by a wait of one second, and the third ends the sequence. The log holds four "faild object load" messages and one final message saying the load was given up. If the downloader does not know the file at all, there are three placeholder attempts, so three of those messages plus the final one.

A limit alone would stop the loop, but three immediate attempts could all land in the same brief disturbance. Spacing them by NODATA_RETRY_WAIT gives a passing problem some chance to clear. I measure the wait with Time.realtimeSinceStartup rather than by adding up Time.deltaTime, because scaled time stands still when the time scale is zero, and a load should not depend on that.

The alternative I considered longest is moving on to setup without a model. That would let the character finish its sequence, but everything that touches the model, the animations or the display afterwards would have to cope with its absence, and I would have to check all of that first. Staying in the load state is what a stuck character already does, so nobody meets a half-built character they have never met before.

Staying silent is not enough, though, because a caller that waits for the character would wait forever, just as it does now. So I add isModelLoadFailed, which becomes true only when the last allowed placeholder attempt has failed. A loading screen or a manager can test it and decide what to do. Nothing consults it yet, so that wiring is a separate step.

Giving up also takes something away. The endless loop would eventually recover if the placeholder became readable minutes later, and a bounded one will not do so by itself. RetryModelLoad fills that gap. It returns false unless the load has been given up. When it has, it clears the retry state and m_NoData, and the next run of StateLoad begins the load again.

I want that restart to try the character's own file, not just the placeholder. The parameters are swapped to the NONE or ENEMY_NONE data only in StateLoad_End, and a character that has given up has not left the load state, so its element should still carry its own data. Restarting from the top therefore gives it a fair chance to come back as itself, where the present loop can at best end with the placeholder.

The restart goes through a flag that StateLoad consumes, rather than loading directly from RetryModelLoad. StateLoad has the state machine argument at hand and can call StateLoad_Begin with it, and because that method is virtual, a subclass that chooses its file differently keeps its own choice. Such a subclass may also start its first placeholder load without going through the counter. It would then get one extra attempt, which is still bounded.

While waiting and after giving up, m_LoadRequest is set to null. The request has just been unloaded, so keeping it would invite a second look at a dead object, and StateLoad already returns early on a null request. That early return is what makes the given-up state quiet without another check. The base class probably tolerates a null request too, since the field starts that way, but its release path still has to be checked for this.

The retry state must not outlive the load. StateLoad_End clears it, so a character that leaves the state some other way does not keep reporting a failure or accept a retry while doing something else. Release clears it before calling the base, so a character released during the one-second wait does not ask for the placeholder again afterwards.

The placeholder request is currently spelled out three times with the same path prefix, and the count has to rise with each one. I put it in one helper that sets m_NoData, counts and requests, on top of a small one that builds the path. The begin step then reads as two early exits and the normal case. The existing error texts and the order of log, flag and load stay as they are, and a character whose own prefab is found makes exactly the one request it makes today.

A test should pin down four things. A good file goes to setup after one request. A bad file with a good placeholder goes to setup after two, with no wait between them. With both bad, there are exactly three placeholder requests at least a second apart, after which isModelLoadFailed is true and no more requests follow. Finally, RetryModelLoad returns false before that point, returns true after it, and leads to a request for the character's own file.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for characters (heroes, kobun, bosses and summons) built on appObject. It loads
  * its prefab through a load and setup state sequence, switching to a placeholder asset when the
- * real one is missing, then registers its action set. Each frame Update resets a hero's jump
+ * real one is missing and giving up after a few failed placeholder loads, then registers its
+ * action set. Each frame Update resets a hero's jump
  * counter, InterruptAction forces falling or the win pose, and RequestAttackAction chooses between
  * critical, normal and air-landing attacks. Outside input calls OnOperationHold each frame before
  * UpdateOperationTime, and the hold time that builds up feeds the charge checks. Team abilities
@@ -29,6 +30,21 @@
 	/// </summary>
 	const float HOLDTIME_MAX = 5.0f;	///< ほっときKO発生時間
 
+	/// <summary>
+	/// Folder that both the real prefab files and the placeholder file are loaded from.
+	/// </summary>
+	const string CHARA_PREFAB_PATH = "prefabs/chara/";	///< キャラプレハブのパス
+
+	/// <summary>
+	/// How many times one load requests the placeholder file before it gives up.
+	/// </summary>
+	const int NODATA_LOAD_MAX = 3;		///< 代替アセットのロード回数上限
+
+	/// <summary>
+	/// Seconds of real time between a failed placeholder load and the next request for it.
+	/// </summary>
+	const float NODATA_RETRY_WAIT = 1.0f;	///< 代替アセットの再ロード待ち時間
+
 	protected GameObject	m_Root;
 
 	/// <summary>
@@ -50,6 +66,15 @@
 	int m_JumpComboCount = 0;					///< ジャンプコンボ回数
 	
 	bool m_DashAttack = false;					///< ダッシュ攻撃
+
+	/// <summary>
+	/// The fields below only have meaning inside the load state; ResetLoadRetry clears them all.
+	/// </summary>
+	int m_NoDataLoadCount = 0;					///< 代替アセットのロード回数
+	bool m_NoDataRetryWait = false;				///< 代替アセットの再ロード待ち中
+	float m_NoDataRetryTime = 0.0f;				///< 代替アセットを再ロードする時刻
+	bool m_LoadFailed = false;					///< ロードを諦めた
+	bool m_LoadRestart = false;					///< 最初からロードし直す
 	
 	// キャラクター種別
 	public enum CharaType
@@ -66,7 +91,8 @@
 	public override string NODATA_FILE
 	{
 		// Placeholder file loaded from prefabs/chara/ when the real asset is missing or fails to
-		// load; NODATA_OBJECT names the prefab inside it.
+		// load; NODATA_OBJECT names the prefab inside it. When this file fails as well, it is
+		// requested again until NODATA_LOAD_MAX is reached.
 		get { return "cha_006_000_Sw_01"; }
 	}
 
@@ -83,6 +109,15 @@
 	public GameObject root
 	{
 		get { return m_Root; }
+	}
+	
+	/// <summary>
+	/// True once the placeholder has failed for the last allowed time. The character then stays
+	/// in the load state without a model until RetryModelLoad is called.
+	/// </summary>
+	public bool isModelLoadFailed
+	{
+		get { return m_LoadFailed; }
 	}
 	
 	public appCharaElement element
@@ -124,6 +159,8 @@
 	
 	public override void Release()
 	{
+		// A placeholder request still waiting for its time must not start after the release.
+		ResetLoadRetry();
 		base.Release();
 	}
 	
@@ -600,40 +637,101 @@
 	{
 	}
 	
+	// プレハブファイルのロード開始
+	void RequestPrefabLoad( string fileName )
+	{
+		m_LoadRequest = appAsset.loader.Load( true, CHARA_PREFAB_PATH + fileName, null );
+	}
+
+	// 代替アセットのロード開始
+	void RequestNoDataLoad()
+	{
+		m_NoData = true;
+		m_NoDataLoadCount++;
+		RequestPrefabLoad( NODATA_FILE );
+	}
+
+	// 代替アセットの再ロード待ち開始
+	void StartNoDataRetryWait()
+	{
+		// Real time is used so that a time scale of zero does not hold the load up.
+		m_LoadRequest = null;
+		m_NoDataRetryWait = true;
+		m_NoDataRetryTime = Time.realtimeSinceStartup + NODATA_RETRY_WAIT;
+	}
+
+	// ロードを諦める
+	void GiveUpModelLoad()
+	{
+		appDebugMenu.LogError( "Give up object load > " + this.ToString() );
+		m_LoadRequest = null;
+		m_LoadFailed = true;
+	}
+
+	// ロードのやり直し情報クリア
+	void ResetLoadRetry()
+	{
+		m_NoDataLoadCount = 0;
+		m_NoDataRetryWait = false;
+		m_NoDataRetryTime = 0.0f;
+		m_LoadFailed = false;
+		m_LoadRestart = false;
+	}
+
+	// 諦めたロードを最初からやり直す
+	public bool RetryModelLoad()
+	{
+		// Does nothing unless the load was given up. The next StateLoad starts over with the
+		// character's own file, not with the placeholder.
+		if( !m_LoadFailed ){
+			return false;
+		}
+		ResetLoadRetry();
+		m_NoData = false;
+		m_LoadRestart = true;
+		return true;
+	}
+
 	// アセット取得
 	protected override void StateLoad_Begin( sysStateMachine state )
 	{
 		// When the asset data is missing, or the downloader does not know the file under its
 		// lowercase name, m_NoData is set and NODATA_FILE loads instead.
 		appObjectData.AssetBase asset = m_Element.data.GetAsset();
-		if( asset != null ){
-			if( appAsset.downloader.GetDownloadFile( asset.GetFileName().ToLower() ) == null ){
-				appDebugMenu.LogError( "Not file > " + asset.GetFileName() );
-				m_NoData = true;
-				m_LoadRequest = appAsset.loader.Load( true,
-				                                     "prefabs/chara/" + NODATA_FILE,
-				                                     null );
-				
-			}else{
-				m_LoadRequest = appAsset.loader.Load( true,
-				                                     "prefabs/chara/" + asset.GetFileName(),
-				                                     null );
-			}
-		}else{
+		if( asset == null ){
 			appDebugMenu.LogError( "Not asset param > " + this.ToString() );
-			m_NoData = true;
-			m_LoadRequest = appAsset.loader.Load( true,
-			                                     "prefabs/chara/" + NODATA_FILE,
-			                                     null );
-		}
+			RequestNoDataLoad();
+			return;
+		}
+		if( appAsset.downloader.GetDownloadFile( asset.GetFileName().ToLower() ) == null ){
+			appDebugMenu.LogError( "Not file > " + asset.GetFileName() );
+			RequestNoDataLoad();
+			return;
+		}
+		RequestPrefabLoad( asset.GetFileName() );
 	}
 
 	// アセットロード待ち
 	protected override void StateLoad( sysStateMachine state )
 	{
 		// Waits until a request exists and is no longer busy, then moves to setup. If the prefab
-		// is not found in the loaded file, it unloads that file, starts the placeholder load and
-		// stays in this state, so a later frame reads NODATA_OBJECT.
+		// is not found in the loaded file, it unloads that file and stays in this state. A failed
+		// real file starts the placeholder load at once, and a failed placeholder is requested
+		// again after a wait. The last allowed failure leaves no request behind, so nothing more
+		// happens here until RetryModelLoad.
+		if( m_LoadRestart ){	// 最初からやり直し
+			m_LoadRestart = false;
+			StateLoad_Begin( state );
+			return;
+		}
+		if( m_NoDataRetryWait ){	// 再ロード待ち
+			if( Time.realtimeSinceStartup < m_NoDataRetryTime ){
+				return;
+			}
+			m_NoDataRetryWait = false;
+			RequestNoDataLoad();
+			return;
+		}
 		if( m_LoadRequest == null ){
 			return;
 		}
@@ -655,16 +753,22 @@
 		}else{
 			appDebugMenu.LogError( "faild object load > " + this.ToString() );
 			m_LoadRequest.Unload( true );
-			m_NoData = true;
-			m_LoadRequest = appAsset.loader.Load( true,
-			                               "prefabs/chara/" + NODATA_FILE,
-			                               null ); 
+			if( !m_NoData ){	// 本来のアセットが駄目なので代替へ
+				RequestNoDataLoad();
+			}else if( m_NoDataLoadCount < NODATA_LOAD_MAX ){	// 代替も駄目なので待って再ロード
+				StartNoDataRetryWait();
+			}else{
+				GiveUpModelLoad();
+			}
 		}
 	}
 
 	// アセットロード終了
 	protected override void StateLoad_End( sysStateMachine state )
 	{
+		// Retry state belongs to the load state only, so it is dropped on the way out.
+		ResetLoadRetry();
+
 		// When the placeholder art is used, the params are swapped too: allies get NONE data at
 		// level 1 and others get ENEMY_NONE data at GetLevelMax.
 		if( m_NoData ){	// データがなかったので
